The scroll filter's Threshold accepts negative and NaN values without complaint, and scrolling then starts with no movement at all or never starts. Such assignments should fail immediately with an error that states the rule and the rejected value, leaving the previous threshold in force.

Threshold is a plain auto-property, so whatever Single arrives is stored as it is. Its comment says it is compared with the squared move distance, which gives it a natural domain: zero or greater. Nothing enforces that, and a bad value only shows up later as odd touch behaviour, far from the assignment that caused it.

Take -100. Today it is stored, and since a squared distance is never below zero, even a move with no offset counts as past the threshold, so the contained listener loses its touch to scrolling. Take Single.NaN, perhaps from a bad division in layout code. It is stored too, and because every ordered comparison with NaN is false, scrolling never begins. With the check in place both assignments throw ArgumentOutOfRangeException, and the message carries the offending value. Assigning 100 still stores 100 and still means more than 10 units of travel.

I put the check in the setter because that is where the mistake is made and where the stack trace is useful. Clamping negatives to 0 would hide the caller's error, and there is no honest number to clamp NaN to. Checking while a touch is being handled would report the fault late and repeatedly. The setter needs a backing field, whose default of 0 matches the documented default. NaN needs its own test, since value < 0 is false for it.

ScrollArea forwards a value straight into this property, so the exception also surfaces through that assignment; whether anything passes a negative there on purpose still has to be checked. Positive infinity stays legal, as it is a coherent way to say that scrolling never starts. Tests should pin down that -1 and NaN throw and leave an earlier 100 readable, and that 0, 100 and positive infinity are accepted.

@@ -20,6 +20,10 @@
         /// _captured lasts from a press inside until up or leaving the area.
         /// </summary>
         private Boolean _isScrolling, _captured;
+        /// <summary>
+        /// Squared distance. The Threshold setter keeps it from being negative or NaN.
+        /// </summary>
+        private Single _threshold;
 
         public ScrollEventFilter (IEventListener container){
             _container = container;
@@ -29,7 +33,20 @@
         /// Compared with the squared move distance. For example, 100 starts scrolling after more
         /// than 10 units of travel, and the default 0 starts it on any movement.
         /// </summary>
-        public Single Threshold { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN. The previous threshold is kept.
+        /// </exception>
+        public Single Threshold {
+            get { return _threshold; }
+            set {
+                // A negative value would scroll without any movement, and NaN would never scroll.
+                if (Single.IsNaN (value) || value < 0) {
+                    throw new ArgumentOutOfRangeException ("value",
+                        "Threshold is a squared distance and must be zero or greater, but was " + value + ".");
+                }
+                _threshold = value;
+            }
+        }
 
         #region IEventFilter implementation
 
